In Read mode, an open email message leaves Undo, Redo, Cut, Copy, Paste and Select All in the Edit menu aimed at the Markdown preview, although email documents always show their own full-width view. HTML documents get the right targets, but in Read mode undo and redo are reported as unavailable even when the HTML editor has history. Edit commands and undo/redo availability should always follow the surface the user is looking at, for email and HTML alike, in every mode. Text, Word and PDF documents, and the notes editor, must behave as they do now.

The window has one question to answer in several places: which surface do the Edit commands belong to right now? `SetMode` answers it when it records `_lastEditingCommandSurface`, `UpdateEditingCommandTargets` answers it when it assigns the menu targets, and `CanUndoActiveSurface` and `CanRedoActiveSurface` answer it implicitly when they decide whether history is available. Each has its own copy of the rule, and the copies disagree.

The version in `SetMode` is the complete one. It checks `htmlController`, then `emailController`, and only then lets Read mode choose `PreviewViewer`. Its comment says HTML and email controllers keep their own editing target in every mode. The layout branch further down agrees: for either controller it uses a single full-width visual column whatever mode was requested.

`UpdateEditingCommandTargets` knows only half of that. Both `historyTarget` and `commandTarget` test for `HtmlDocumentEditorController` and nothing else, so an email document falls through to the mode rules. In Read mode those rules pick `PreviewViewer`, which is not the surface that an email document presents. A Copy or Select All routed there reaches the wrong element, and the message the user has in front of them is ignored.

Take an email document with `_editorMode` equal to `EditorMode.Read`. `SetMode` stores `emailController.EditingTarget` in `_lastEditingCommandSurface`. The target method then finds that the controller is not an HTML one, sees Read, and sets both `historyTarget` and `commandTarget` to `PreviewViewer`. The recorded surface and the menu targets contradict each other. With a shared rule, all three values are the email controller's `EditingTarget`.

The availability checks have the opposite gap. They return `false` as soon as `_editorMode` is Read, with no exception for any controller. For an HTML document in Read mode whose controller reports `CanUndo` as true, the menu target is correctly the HTML surface, yet `CanUndoActiveSurface` returns `false`. Under the new condition it goes on to ask the controller and returns `true`. The toolbar's undo and redo buttons take their enabled state from the same two methods, so they pick up the correction too.

The smallest repair would be to add an email test next to each HTML test in the target method. I don't want that, because it leaves several hand-written copies of one rule, and the present fault is exactly what happens when one copy is extended and another is forgotten. It would also do nothing for the two availability methods, which have no controller test to extend.

Instead I put the rule in one place. `ActiveDocumentKeepsOwnSurface` says whether the active controller is an HTML or email one. `IsPreviewOnlySurface` combines that with Read mode. `GetActiveEditingTarget` turns the answer into an element: the preview when it is the only surface, otherwise the controller's `EditingTarget`, or `Editor.TextArea` when there is no session. The callers then ask a question and no longer rebuild the condition.

I base the test on the controller type and not on the session's format. The existing code already makes its decisions through the `is` and `as` checks on the controller, and the controller is what supplies `EditingTarget`. Reading the format could introduce a second source of truth that might drift from the object that actually receives the command.

Order matters inside `SetMode`. The old expression used the `mode` parameter, whereas the shared method reads `_editorMode`. That is safe only if the field has been set before the target is computed. The method assigns it ahead of the controller's own `SetMode` call, so by the time the target is recorded both hold the same value. The controller is also asked for its `EditingTarget` after it has been told the mode, as it is today.

Split needs its own care, because there the preview can legitimately own the clipboard commands without owning history. I keep that rule: Cut, Copy, Paste and Select All go to `PreviewViewer` when it is the last recorded surface, while Undo and Redo stay with the controller. I add the own-surface condition so that a leftover preview reference cannot pull an email document's clipboard commands away. In every other mode `commandTarget` is simply `historyTarget`, which matches what the old switch produced for Read and for its default arm.

A Markdown document is the check that nothing ordinary moves. In Read mode it isn't an own-surface document, so `GetActiveEditingTarget` returns `PreviewViewer` and both availability methods return `false`, as before. In Visual or Write it gets the controller's `EditingTarget`, and the availability methods still consult the controller and, in Visual, the replacement history. With no session, Read still yields the preview, the other modes yield the source text area, and availability is still `false`.

Notes keep priority. The availability methods return the notes editor's own answer before reaching the condition I change, and I leave that early return where it is. I also switch the layout branch in `SetMode` to the shared predicate. It selects the same two controllers as the old pair of null checks, so the layout doesn't change, but the decision to show one column and the decision to keep one command target can no longer diverge.

Two things depend on code elsewhere and still have to be checked. One is whether the HTML and email controllers accept Read and Split in practice; the layout comment suggests that such requests are expected. The other is the handler that performs the undo: if it has its own Read-mode refusal, an enabled button would do nothing for an HTML document, and that refusal would need the same rule. A controller that has nothing to undo, which is probably the normal case for a received message, still reports that itself, so its buttons stay disabled.

A test should cover controller kind against mode. For email in Read, all six menu targets should equal the controller's `EditingTarget`; for email in Split, the same should hold even when `_lastEditingCommandSurface` is `PreviewViewer`. For HTML in Read, undo and redo availability should equal the controller's `CanUndo` and `CanRedo`, in both their true and false states. A Markdown document in Read should still target the preview and report no history, and in Split with the preview recorded last it should send Copy to the preview and Undo to the controller. That final pair protects the one case where the two targets are meant to differ.

@@ -295,20 +295,9 @@
             activeController!.SetMode(mode);
         }
 
-        // HTML and email controllers keep their own editing target in every mode, and Read mode
-        // targets the preview viewer. Otherwise the controller's target is used, or the source
-        // text area when no session exists. The result is stored for the Split check in
-        // UpdateEditingCommandTargets.
-        IInputElement activeEditorTarget = htmlController != null
-            ? htmlController.EditingTarget
-            : emailController != null
-                ? emailController.EditingTarget
-                : mode == EditorMode.Read
-                    ? (IInputElement)PreviewViewer
-                    : _activeDocumentSession is { } activeSession
-                        ? GetEditorState(activeSession).Controller.EditingTarget
-                        : Editor.TextArea;
-        _lastEditingCommandSurface = activeEditorTarget;
+        // _editorMode already holds the new mode, so this is the surface the new mode edits. The
+        // result is stored for the Split check in UpdateEditingCommandTargets.
+        _lastEditingCommandSurface = GetActiveEditingTarget();
         // Passing persist: false switches the mode without writing it to settings.
         if (persist) _settings.EditorMode = mode;
         VisualModeButton.IsChecked = mode == EditorMode.Visual;
@@ -326,7 +315,7 @@
 
         // HTML and email documents always use a single full-width visual column whatever mode was
         // requested. They refresh their own status and return before the mode switch.
-        if (htmlController != null || emailController != null)
+        if (ActiveDocumentKeepsOwnSurface())
         {
             EditorColumn.Width = new GridLength(1, GridUnitType.Star);
             DocumentSplitterColumn.Width = new GridLength(0);
@@ -567,6 +556,41 @@
         ? _workspacePath
         : Path.GetDirectoryName(_currentPath);
 
+    /// <summary>
+    /// True for HTML and email documents, which show their controller's own surface in every mode
+    /// and never the source editor or the preview.
+    /// </summary>
+    private bool ActiveDocumentKeepsOwnSurface()
+    {
+        return _activeDocumentSession is { } session
+            && GetEditorState(session).Controller is HtmlDocumentEditorController or EmailDocumentEditorController;
+    }
+
+    /// <summary>
+    /// True when Read mode leaves the preview as the only document surface, so there is nothing to
+    /// edit and no history to walk. Documents that keep their own surface are never in this state.
+    /// </summary>
+    private bool IsPreviewOnlySurface()
+    {
+        return _editorMode == EditorMode.Read && !ActiveDocumentKeepsOwnSurface();
+    }
+
+    /// <summary>
+    /// Gives the element that the Edit commands belong to in the current mode: the preview when it
+    /// is the only surface, otherwise the controller's target, or the source text area when no
+    /// session exists.
+    /// </summary>
+    private IInputElement GetActiveEditingTarget()
+    {
+        if (IsPreviewOnlySurface())
+        {
+            return PreviewViewer;
+        }
+        return _activeDocumentSession is { } session
+            ? GetEditorState(session).Controller.EditingTarget
+            : Editor.TextArea;
+    }
+
     private void UpdateEditingCommandTargets()
     {
         // When the notes editor owns the edit commands, all six menu items target it and document
@@ -580,26 +604,15 @@
             return;
         }
 
-        var session = _activeDocumentSession;
-        var controller = session != null ? GetEditorState(session).Controller : null;
-        IInputElement visual = controller != null ? controller.EditingTarget : Editor.TextArea;
-        // Undo and redo target the preview in Read mode, except for HTML controllers, which always
-        // keep their own surface.
-        var historyTarget = controller is HtmlDocumentEditorController
-            ? visual
-            : _editorMode == EditorMode.Read
-                ? (IInputElement)PreviewViewer
-                : visual;
+        // Undo and redo target the preview in Read mode, except for HTML and email documents,
+        // which always keep their own surface.
+        var historyTarget = GetActiveEditingTarget();
         // Clipboard and select-all commands also go to the preview in Split mode, but only when
-        // the preview was the last editing surface recorded.
-        var commandTarget = controller is HtmlDocumentEditorController
-            ? visual
-            : _editorMode switch
-            {
-                EditorMode.Split when ReferenceEquals(_lastEditingCommandSurface, PreviewViewer) => (IInputElement)PreviewViewer,
-                EditorMode.Read => (IInputElement)PreviewViewer,
-                _ => visual,
-            };
+        // the preview was the last editing surface recorded and the document actually shows it.
+        var previewOwnsClipboard = _editorMode == EditorMode.Split
+            && !ActiveDocumentKeepsOwnSurface()
+            && ReferenceEquals(_lastEditingCommandSurface, PreviewViewer);
+        var commandTarget = previewOwnsClipboard ? (IInputElement)PreviewViewer : historyTarget;
         UndoMenuItem.CommandTarget = historyTarget;
         RedoMenuItem.CommandTarget = historyTarget;
         CutMenuItem.CommandTarget = commandTarget;
@@ -645,11 +658,12 @@
 
     private bool CanUndoActiveSurface()
     {
-        // The notes editor answers for itself when it owns the commands, and Read mode or no
-        // session means nothing to undo.
+        // The notes editor answers for itself when it owns the commands. No session, or a Read
+        // mode that shows only the preview, means nothing to undo; HTML and email documents keep
+        // their own surface in Read mode, so their controller is still asked.
         if (NotesOwnEditCommands)
             return NotesEditor.CanUndo;
-        if (_editorMode == EditorMode.Read || _activeDocumentSession == null)
+        if (_activeDocumentSession == null || IsPreviewOnlySurface())
             return false;
 
         var controller = GetActiveEditorState().Controller;
@@ -662,7 +676,7 @@
     {
         if (NotesOwnEditCommands)
             return NotesEditor.CanRedo;
-        if (_editorMode == EditorMode.Read || _activeDocumentSession == null)
+        if (_activeDocumentSession == null || IsPreviewOnlySurface())
             return false;
 
         var controller = GetActiveEditorState().Controller;
